The notes above the exchange response describe a refused exchange: the server answers with code EXCHANGE_ERROR and a message. The response type knows only OK, and it always goes on to read the sold items and the money total, so a documented refusal has no proper representation and its message is never kept.

A refusal should be readable as such, with its code and server message, no sold items, no notices and a money total of zero. Callers also need a safe way to learn the player's balance after either outcome, so that zero is never mistaken for it. Successful exchanges must read exactly as now.

The comment block at the top of this type documents two bodies. The success body carries a status, notices and sold entries. The failure body carries only the code EXCHANGE_ERROR and a message. The code underneath implements the first alone: eCode declares OK and nothing else, and Deserialize has one straight path that reads the code, then SellItems, then Money, then Notices.

So a refusal goes wrong at the first step. The string EXCHANGE_ERROR is handed to Deserialize_Enum for a type with no such member. I expect that helper probably throws, though it could also fall back to the default value. Neither is good: a throw turns an ordinary business answer into a parsing fault, and a fallback to the default would report OK for an exchange that did not happen. Whichever it is, nothing reads the message key, so the server's reason is lost.

Declaring the missing member is necessary but not sufficient. With only that, the same path would ask for SellItems and Money in a body that has neither. The SellItems lookup passes false where the Notices lookup passes true, which probably means the sold list is required and the notices are optional. The two bodies have different shapes, so I want Deserialize to read the code and then choose between two private readers, one per shape. The success reader keeps the present three reads in their present order with the same arguments.

I could make each field optional instead and keep one path. That would be shorter, but it would also soften the success case: an OK body that has lost its SellItems would begin to pass as an empty sale. Branching on the code keeps whatever strictness those reads have today and relaxes nothing for a successful answer. It also reads the way the documentation is written.

The enum member goes after OK, so OK keeps the value 0 and EXCHANGE_ERROR takes 1. The order matters because cGameServer casts res.code straight to eApiResponseCode, by number. Successful exchanges therefore convert as before. What the value 1 stands for in eApiResponseCode is something I still have to check, because the cast will accept any number without complaint. If it means something unrelated there, the caller should map the refusal explicitly.

Money is the delicate part. The server does not send a total with a refusal, so the property has nothing truthful to hold and I leave it at 0. But cGameServer assigns (int)res.Money to the player's money and also subtracts the two to get a difference. Applied to a refusal, that would set the player's displayed balance to zero. Those assignments probably sit behind a check of the code, but that has to be confirmed before refusals are allowed to flow through.

Since this type is what knows whether the total is real, it should answer the question itself. I add GetMoneyAfter, which takes the balance the caller holds and returns it unchanged on a refusal, or the server's total otherwise. It returns int and uses the same cast the callers already use, so it can replace their expression directly. Making Money nullable would say the same thing in the type, but it changes a public property that callers cast to int today, and an empty value would then fail at the cast. Leaving the property alone is the compatible choice.

Two inputs show the difference. Take a success body with code OK, one sold entry, Money 1200 and an empty Notices list. Under the present lines the response holds OK, one entry and 1200. Under the new lines it holds exactly the same, the error message is an empty string, and GetMoneyAfter(1000) gives 1200, a gain of 200 for a caller that subtracts.

Now take a body with code EXCHANGE_ERROR and a message such as "not enough points". Under the present lines the enum has no matching name, and the text is never read whatever the helper does with that. Under the new lines code is EXCHANGE_ERROR, ExchangeErrorMessage is "not enough points", SellItems is an empty array, Money is 0, and GetMoneyAfter(1000) gives 1000.

The refusal reader assigns every field rather than only the message. If a response object is ever filled twice, a refusal must not keep the sold entries of an earlier success, and a success must not keep an earlier refusal's text; that is why the success reader clears the message first. An empty SellItems array also suits the caller that passes it to AddRange, which would reject null. For Notices I use an empty array too, since the documented refusal has none.

Some behaviour I leave alone on purpose. Any other status string still goes through Deserialize_Enum as it does now, because the documentation here names only these two. I read message with GetString just as code is read, so a refusal without that key behaves however GetString treats a missing key, which is worth checking. It also remains to be verified that the request layer hands a refusal body to this type at all, rather than stopping at an earlier error check.

Tests should pin the success body first: code, entries, total and notices unchanged, with an empty message. Then the refusal body with only its two documented keys: it must deserialize without an exception, keep the text, and give empty arrays. GetMoneyAfter needs one case for each outcome, including a success whose total really is 0, which must return 0 and not the old balance. A last case should fill one object with a success and then a refusal, and check that nothing from the first remains. The comments that call OK the only status, and that describe a single reading order, have to change as well, and the documented success body should mention Money, which the code reads but the sample leaves out.

@@ -30,6 +30,7 @@
 	//        }
 	//    ],
 	//    "code": "OK",  //ステータス
+	//    "Money": 1200,  //uint         交換後の所持金
 	//    "SellItems":[
 	//        {
 	//            "surplus":"成功:0x1完了:0x10売却理由により、何かしらを所持上限に充当して余裕を持たせる(0x1): 完了（持たせようとしたもの全部数を持たせ終える）(0x10)増えたら完了か IE.購入品所持量＋売却品数＜＝限界数なら(完了0x10)
@@ -42,6 +43,7 @@
 	//    ],
 	//
 	//失敗時
+	//交換は行われず、SellItems・Money・Notices は返ってこない。
 	//    {
 	//        "code": "EXCHANGE_ERROR",  //ステータス
 	//        "message": "エラーメッセージ",
@@ -52,6 +54,7 @@
 	/// </summary>
 	/// <remarks>
 	/// ポイントを交換するリクエスト。
+	/// 失敗時は code が EXCHANGE_ERROR になり、ExchangeErrorMessage に理由が入る。
 	/// </remarks>
 	public class cApiExchangeResponse : aApiResponse 
 	{
@@ -60,10 +63,13 @@
 		{
 			/// <summary>成功</summary>
 			OK,
+			/// <summary>交換失敗</summary>
+			EXCHANGE_ERROR,
 		}
 		
 		/// <summary>
-		/// OK is the only status this type declares.
+		/// Tells which of the two documented bodies was read. OK has to stay first, because
+		/// cGameServer casts this value to eApiResponseCode by number.
 		/// </summary>
 		private cApiExchangeResponse.eCode m_code;
 	    public cApiExchangeResponse.eCode code { 
@@ -73,6 +79,7 @@
 		
 		/// <summary>
 		/// Starts as an empty array so callers can loop over it before Deserialize runs.
+		/// It is also empty when the exchange was refused.
 		/// </summary>
 		private cSellItemParam[] m_SellItems = new cSellItemParam[0];
 	    public cSellItemParam[] SellItems { 
@@ -80,6 +87,31 @@
 			set { m_SellItems = value; }
 		}
 		
+		/// <summary>
+		/// The server's reason for refusing the exchange. Empty when the exchange went through.
+		/// </summary>
+		private string m_ExchangeErrorMessage = "";
+	    public string ExchangeErrorMessage { 
+			get { return m_ExchangeErrorMessage; }
+		}
+		
+		/// <summary>
+		/// Gives the player's money after this response. A refused exchange carries no total, so
+		/// the money the caller already holds is returned as it is.
+		/// </summary>
+		public int GetMoneyAfter(int currentMoney)
+		{
+			if (m_code == cApiExchangeResponse.eCode.EXCHANGE_ERROR)
+			{
+				return currentMoney;
+			}
+			return (int)m_Money;
+		}
+		
+		/// <summary>
+		/// The money total after a successful exchange. It is 0 when the exchange was refused,
+		/// which is not the player's balance; use GetMoneyAfter when both outcomes are possible.
+		/// </summary>
 		private uint m_Money;
 	    public uint Money { 
 			get { return m_Money; }
@@ -87,11 +119,27 @@
 		}
 		
 		/// <summary>
-		/// Reads the sold entries, the money total and then the notices.
+		/// Reads the status code first, then the body that belongs to it.
 		/// </summary>
 		public override void Deserialize(Dictionary<string, object> familyList) 
 		{
 			m_code = aParam.Deserialize_Enum<cApiExchangeResponse.eCode>(aParam.GetString(familyList, "code"));
+			
+			if (m_code == cApiExchangeResponse.eCode.EXCHANGE_ERROR)
+			{
+				DeserializeExchangeError(familyList);
+				return;
+			}
+			
+			DeserializeExchanged(familyList);
+		}
+		
+		/// <summary>
+		/// Reads the sold entries, the money total and then the notices.
+		/// </summary>
+		private void DeserializeExchanged(Dictionary<string, object> familyList) 
+		{
+			m_ExchangeErrorMessage = "";
 			
 			m_SellItems = aParam.Deserialize_ObjectArr<cSellItemParam>(aParam.GetList(familyList, "SellItems", false), false);
 			
@@ -101,6 +149,19 @@
 			
 			m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true), true);
 		}
+		
+		/// <summary>
+		/// Reads the refusal message. The refusal body has nothing else, so the other values are
+		/// cleared and nothing from an earlier response remains.
+		/// </summary>
+		private void DeserializeExchangeError(Dictionary<string, object> familyList) 
+		{
+			m_ExchangeErrorMessage = aParam.GetString(familyList, "message");
+			
+			m_SellItems = new cSellItemParam[0];
+			m_Money = 0;
+			m_Notices = new cNoticeParam[0];
+		}
 	
 	}
 }
